The effects tests check most behaviours at a single point and in a single direction. The fast blur is only shown working down a texture, never across it, and never on an even texture. The fog radius is never checked inside the inner radius or while the fog moves. The spin helper is never checked after its acceleration stops, and the start enabler only with one inactive object. The sea is never seen following a moving camera, and nothing shows that the depth blur ignores sprites outside its targets. These cases need tests so a regression cannot slip through.

Each behaviour in this class gets one fact, and most facts pin a single point. `FastBlur_RepeatsTheEdgeRowsOfATextureShorterThanItsRadius` builds a 2 x 2 array with black on the first row and light on the second. Each row is uniform, so only a vertical pass can change anything. Its comment explains the 100 and 150 as a five-row average with the edge rows repeated. A blur that only ran vertically, or that got the horizontal edge handling wrong, would still pass.

The matching horizontal case puts black in column 0 and light in column 1, giving { black, light, black, light } with width 2, height 2 and radius 2. Under the same five-wide average, x 0 sees columns -2, -1 and 0 as black and 1 and 2 as light, so it gets 2 x 250 / 5 = 100. x 1 sees two black and three light, so it gets 150. After that each column is uniform, so the vertical pass leaves it alone. The expected result is 100, 150, 100, 150.

The existing test also asserts only pix[0] and pix[2]. I will sharpen it to check pix[1] and pix[3] as well. Both columns of a row should match there, since rows are uniform before and after.

A third blur case uses an even texture: six pixels of (120, 60, 30) in a 3 x 2 array at radius 1. Averaging equal values gives 360 / 3, 180 / 3 and 90 / 3, which is exact in whole numbers. Every channel must therefore come back unchanged. The colour is deliberately not grey, so channels that get mixed up or summed into the wrong one would show. I leave alpha out of the asserts, because nothing in these tests says what the blur does with it.

For the depth blur, the test name promises "targets and children". Focus is shown unblurred, but only because it sits at the focus distance, so nothing shows that a sprite outside any target is skipped. I add a "Loose" sprite with a texture named DepthLoose, at z 20 with no parent. That is the same depth as Far, which the camera blurs with "1 blurs at 3 radius". If the camera went through every sprite renderer, Loose would get that same line. The test will assert that "DepthLoose" never shows up in Log and that the sprite object is still the same one.

For fog, the current fact sits at distance 4, exactly halfway between inner 2 and outer 6. A midpoint cannot tell a linear falloff from any other symmetric curve, and it does not reveal which end of the range maps to the maximum. The destroyed-marker step then shows that past the outer radius the minimum applies, so inside the inner radius the maximum should hold. My new fact puts a single marker at x 1, so the fog at x 0 is 1 away. With min 0.5 and max 4.5, heightDensity should be 4.5.

The same fact then moves the fog itself, which the current test never does, because Update must recompute from the fog's own position. At x 6 the fog is 5 from the marker, three quarters of the way from inner to outer. A linear fall gives 4.5 - 0.75 x 4 = 1.5. This is where the assumption of linearity is really tested, and I think linear is the most likely reading of the midpoint result.

Last, the fog goes to (11, 0, 40). That is 10 away in the plane, past the outer radius, so the density should be 0.5. The z change of 40 also confirms again that z is left out. Moving a transform takes effect at once, unlike Destroy, so Run(1) is enough between steps. The existing test needs Run(2) after Destroy, probably because the object only goes away at the end of a frame.

For the spin, the current fact shows a speed of 160 and an angle of 129.5 after 60 frames at acceleration 60. That settles the order: each frame turns at the current speed, then the speed rises by acceleration / 60. What it cannot show is whether the speed is held once acceleration stops. A component that worked from elapsed time, or reset its speed, would pass that fact and still behave wrongly. So the new fact runs 20 frames at acceleration 60. That gives a speed of 120 and an angle of (100 + ... + 119) / 60 = 2190 / 60 = 36.5. It then sets acceleration to 0 and runs 40 more frames. Those add 120 x 40 / 60 = 80, for 116.5, and the speed stays 120.

I chose 20 and 40 on purpose. A 30/30 split would land on 122.25, and one-digit rounding of a value ending in 5 in the second decimal could go either way. Both 36.5 and 116.5 stay clear of that.

EnableOnStart is checked with one inactive object. A loop that stopped early, or one that toggled objects instead of switching them on, could pass that. The new fact lists three objects, inactive, already active and inactive, in that order. All three must be active straight after Release, with no Run, as in the existing fact. The active object in the middle catches both toggling and an early stop on an active entry.

Seafollow is only seen after one frame with a camera that never moves. That cannot tell following from copying the camera once in Start. The new fact lets one frame pass, moves the camera to (-4, 12, 5), runs one more frame and expects the sea at (-4, -1, 5). The x and z come from the camera and the height of -1 stays, even though the camera rose. Two facts now need the main camera and the sea, so I move their setup into two small helpers. The existing fact keeps its exact assertion and now reads in four lines. The camera must still be tagged "MainCamera" and carry a Camera component. The helpers keep that exactly as it is written now.

The header comment describes how the groups of checks work. It needs a phrase noting that the fast blur checks run on bare pixel arrays in both directions. It should also say that some checks move or change things between runs. No existing assertion is loosened or dropped. The only change to current tests is the two extra pixel asserts, the extra Loose sprite with its two asserts, and the Seafollow setup moving into helpers. All new code uses calls this class already makes, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Builds small scenes by hand to check the game's image effects and helper behaviours. Blur checks
  * read pixels back from textures and match the "Bluring texture" lines in Log. Threaded jobs are
- * polled until done. The fog, spin, enable, flatten and sea-follow checks compare transform values
- * and fields after a set number of frames.
+ * polled until done. The fast blur checks run the blur on bare pixel arrays in both directions. The
+ * fog, spin, enable, flatten and sea-follow checks compare transform values and fields after a set
+ * number of frames, and some move or change things between runs to see the effects keep up.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -65,6 +66,9 @@
         twin.gameObject.AddComponent<TextureBlurTarget>();
         var self = Drawn("Self", null, 10, HalfWhite("DepthSelf"));
         self.gameObject.AddComponent<TextureBlur>();
+        // Loose sits at Far's depth but has no target above it, so the camera has to leave it be.
+        var loose = Drawn("Loose", null, 20, HalfWhite("DepthLoose"));
+        var untouched = loose.sprite;
         Host.Release();
         Run(1);
 
@@ -75,6 +79,8 @@
         Assert.Contains("Bluring texture DepthSelf with 1 blurs at 1 radius", Log);
         Assert.DoesNotContain("DepthFocus", Log);
         Assert.Same(inFocus, focus.sprite);
+        Assert.DoesNotContain("DepthLoose", Log);
+        Assert.Same(untouched, loose.sprite);
         Assert.Same(near.sprite.texture, twin.sprite.texture);
         // The original sprite's texture still has white at pixel 3, so the blur went into a new
         // texture.
@@ -95,6 +101,39 @@
         // 3 x 250 / 5 = 150.
         Assert.Equal(100, pix[0].r);
         Assert.Equal(150, pix[2].r);
+        // Each row is even before and after, so both columns of a row match.
+        Assert.Equal(100, pix[1].r);
+        Assert.Equal(150, pix[3].r);
+    }
+
+    [Fact]
+    public void FastBlur_RepeatsTheEdgeColumnsOfATextureNarrowerThanItsRadius()
+    {
+        Color32 black = new Color32(0, 0, 0, 255), light = new Color32(250, 250, 250, 255);
+        var pix = new[] { black, light, black, light };
+        TextureBlur.fastblur(pix, 2, 2, 2);
+        // The same five-wide average runs along each row. Column 0 sees black columns -2, -1 and
+        // 0 plus light columns 1 and 2, so 100; column 1 sees three light columns, so 150. Each
+        // column is then even, so the pass down the texture changes nothing.
+        Assert.Equal(100, pix[0].r);
+        Assert.Equal(150, pix[1].r);
+        Assert.Equal(100, pix[2].r);
+        Assert.Equal(150, pix[3].r);
+    }
+
+    [Fact]
+    public void FastBlur_LeavesAnEvenTextureAsItWas()
+    {
+        var tint = new Color32(120, 60, 30, 255);
+        var pix = new[] { tint, tint, tint, tint, tint, tint };
+        TextureBlur.fastblur(pix, 3, 2, 1);
+        // Averaging equal values gives them back, and each channel keeps its own value.
+        foreach (var p in pix)
+        {
+            Assert.Equal(120, p.r);
+            Assert.Equal(60, p.g);
+            Assert.Equal(30, p.b);
+        }
     }
 
     [Fact]
@@ -151,6 +190,27 @@
     }
 
     [Fact]
+    public void FogRadius_HoldsTheMaximumInsideTheInnerRadius_AndKeepsUpAsTheFogMoves()
+    {
+        Host.Hold();
+        var fog = Scenes.Make("Fog", null, new Vector3(0, 0, -10)).AddComponent<GlobalFog>();
+        Marker(new Vector3(1, 0, 0), 0.5f, 4.5f);
+        Host.Release();
+        Run(1);
+        // 1 from the marker is inside the inner radius of 2, so the maximum of 4.5 holds.
+        Assert.Equal(4.5f, fog.heightDensity, 3);
+        fog.transform.position = new Vector3(6, 0, -10);
+        Run(1);
+        // Now 5 away, three quarters of the way from inner 2 to outer 6, so the setting has
+        // fallen three quarters of the way from 4.5 to 0.5.
+        Assert.Equal(1.5f, fog.heightDensity, 3);
+        fog.transform.position = new Vector3(11, 0, 40);
+        Run(1);
+        // 10 away in the plane is past the outer radius, and the z gap of 40 is left out.
+        Assert.Equal(0.5f, fog.heightDensity, 3);
+    }
+
+    [Fact]
     public void AutoRotateAccelerate_SpinsEverFaster()
     {
         var spin = new GameObject("Prop").AddComponent<AutoRotateAccelerate>();
@@ -164,6 +224,22 @@
     }
 
     [Fact]
+    public void AutoRotateAccelerate_HoldsItsSpeedOnceTheAccelerationStops()
+    {
+        var spin = new GameObject("Prop").AddComponent<AutoRotateAccelerate>();
+        spin.acceleration = 60;
+        Run(20);
+        // 20 frames raise the speed from 100 to 120 and turn (100 + 101 + ... + 119) / 60 = 36.5.
+        Assert.Equal(120, spin.rotationSpeed, 2);
+        Assert.Equal(36.5f, spin.transform.eulerAngles.z, 1);
+        spin.acceleration = 0;
+        Run(40);
+        // 40 more frames at a steady 120 add 120 x 40 / 60 = 80, and the speed stays put.
+        Assert.Equal(120, spin.rotationSpeed, 2);
+        Assert.Equal(116.5f, spin.transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
     public void EnableOnStart_SwitchesItsObjectsOnInAwake()
     {
         Host.Hold();
@@ -173,6 +249,24 @@
         Host.Release();
         // No Run follows Release, so the object has to be on from Awake alone.
         Assert.True(off.activeSelf);
+    }
+
+    [Fact]
+    public void EnableOnStart_SwitchesOnEveryObjectInItsList_AndLeavesActiveOnesOn()
+    {
+        Host.Hold();
+        var first = new GameObject("First");
+        first.SetActive(false);
+        var already = new GameObject("Already");
+        var last = new GameObject("Last");
+        last.SetActive(false);
+        new GameObject("Starter").AddComponent<EnableOnStart>().EnableThese = new[] { first, already, last };
+        Host.Release();
+        // An active object in the middle of the list must neither be switched off nor stop the
+        // objects after it from coming on.
+        Assert.True(first.activeSelf);
+        Assert.True(already.activeSelf);
+        Assert.True(last.activeSelf);
     }
 
     static Transform Flattened(Transform parent, bool local)
@@ -202,12 +296,36 @@
     [Fact]
     public void Seafollow_TakesTheCamerasXAndZ_KeepsItsHeight()
     {
-        var cam = Scenes.Make("Main Camera", null, new Vector3(7, 3, -10));
+        MainCamera(new Vector3(7, 3, -10));
+        var sea = Sea();
+        Run(1);
+        Assert.Equal(new Vector3(7, -1, -10), sea.transform.position);
+    }
+
+    [Fact]
+    public void Seafollow_KeepsFollowingAsTheCameraMoves()
+    {
+        var cam = MainCamera(new Vector3(7, 3, -10));
+        var sea = Sea();
+        Run(1);
+        cam.transform.position = new Vector3(-4, 12, 5);
+        Run(1);
+        // The sea takes the new x and z but stays at its own height of -1 though the camera rose.
+        Assert.Equal(new Vector3(-4, -1, 5), sea.transform.position);
+    }
+
+    static GameObject MainCamera(Vector3 position)
+    {
+        var cam = Scenes.Make("Main Camera", null, position);
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
+        return cam;
+    }
+
+    static GameObject Sea()
+    {
         var sea = Scenes.Make("Sea", null, new Vector3(0, -1, 0));
         sea.AddComponent<Seafollow>();
-        Run(1);
-        Assert.Equal(new Vector3(7, -1, -10), sea.transform.position);
+        return sea;
     }
 }
